The two properties that edit the parts of a supplier's mobile number each carry their own copy of the rebuild-and-notify steps, so the copies can drift apart. Keep those steps in one place, with stored numbers and change notifications staying exactly as they are.

The setters of MobileCountryCode and MobileNumber do the same job from opposite ends. Each takes the half it is not changing out of SplitMobile, joins it to the cleaned incoming value, stores the result in SupplierMob, and then announces itself followed by SupplierMob. Only the cleaning and the choice of half differ. The join order and the pair of notifications are written twice, so a later change to how the number is put together could easily reach one setter and miss the other.

I want the setters to state only what is particular to them and hand both halves to one private method that assigns and notifies. The cleaning stays in the setters because it is not the same: the code is trimmed at its ends, while the number loses every space. Merging those rules would change what gets stored. I could also let the shared method call SplitMobile and take a marker for which half to replace, but that brings back a branch where two plain arguments are enough.

The trap is the first notification. OnPropertyChanged() without an argument takes the name of its caller, so calling it that way from the shared method would announce the wrong name. The method therefore takes the property name itself through CallerMemberName, which resolves to the property whose setter calls it, and passes it on explicitly. The order stays: the edited property first, then SupplierMob, raised even when the value is unchanged.

Take SupplierMob as "+915550100", split into "+91" and "5550100". Setting MobileCountryCode to " +44 " gives "+445550100" today and afterwards; setting MobileNumber to "555 0199" on the same start gives "+915550199" both ways. A null code leaves "5550100", and a null number leaves "+91". A test should pin those four results, plus the two names raised by each setter and their order, since a wrong name would leave bound fields stale without any error.

@@ -134,13 +134,7 @@
             public string MobileCountryCode
             {
                 get => SplitMobile(SupplierMob).code;
-                set
-                {
-                    var number = SplitMobile(SupplierMob).number;
-                    SupplierMob = (value ?? "").Trim() + number;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(SupplierMob));
-                }
+                set => SetMobile((value ?? "").Trim(), SplitMobile(SupplierMob).number);
             }
 
             /// <summary>The number part of SupplierMob without the dialling code; setting it rebuilds SupplierMob.</summary>
@@ -148,13 +142,15 @@
             public string MobileNumber
             {
                 get => SplitMobile(SupplierMob).number;
-                set
-                {
-                    var code = SplitMobile(SupplierMob).code;
-                    SupplierMob = code + (value ?? "").Replace(" ", "");
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(SupplierMob));
-                }
+                set => SetMobile(SplitMobile(SupplierMob).code, (value ?? "").Replace(" ", ""));
+            }
+
+            /// <summary>Rebuilds SupplierMob from its two parts and reports the part that was set, then SupplierMob.</summary>
+            private void SetMobile(string code, string number, [CallerMemberName] string propertyName = null)
+            {
+                SupplierMob = code + number;
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged(nameof(SupplierMob));
             }
 
             /// <summary>
